When a chord column in the upper box holds more chords than fit at the normal row height, every chord but the newest disappears, with no sign that anything is missing, and the white outline goes too if the playing chord is one of them. The history strip on the left has a similar problem: its rows become too thin to read and finally shrink to nothing.

A crowded history should stay readable. Columns should keep listing older chords, always include the playing one where there is room, and say how many are left out. The strip should keep every chord visible and the playing chord's name legible.

The column layout gives each older chord a fixed minimumChordHistoryItemHeight and lets the newest chord take the rest, through h0. That works until h0 itself drops below the minimum. At that point the present code gives the newest chord the full height and sets h to 0. The older chords are still looped over, but their rectangles are h - 1 tall, which is -1, so nothing useful reaches the screen.

Take the box height of 400 and minimum of 36 that the existing comments use. With 11 chords, h0 is 399 - 360 = 39, and everything shows. With 12 chords, h0 is 399 - 396 = 3, so the fallback applies: h0 becomes 399 and eleven chords vanish at once. One extra chord turns a full column into a single block. The outline suffers as well, because it is drawn on the same rectangle of height -1.

The strip on the left fails more gradually. Its rows are (int)(ratio - 1) tall, where ratio is the box height divided by the item count. At height 400 with 50 items, ratio is 8 and each row is 7 pixels tall, yet the name is still drawn into it with smallFont, which probably needs about twice that. With 250 items, ratio is 1.6, the height truncates to 0, and the rows disappear altogether.

Both cases come from the same gap: the drawing has one normal size and no plan for when that size doesn't fit. I want an intermediate form for each, so that a crowded history degrades into something smaller instead of into nothing. Histories that fit today should look exactly as they do now.

For columns, the intermediate form is a one-line row: the height of smallFont plus a pixel of gap, capped at the normal minimum so it can never be taller than an ordinary row. Dividing the spare height evenly among all the older chords would be simpler, but it only moves the problem: with enough chords the rows get thinner than the text again, which is precisely what the strip does now. A fixed readable height with a counted remainder is easier to trust.

The newest chord still needs a guaranteed share. I reserve minimumChordHistoryItemHeight for it and give the rest to compact rows, so h0 becomes the box height less one, less the rows really used. Since the rows are fitted into what remains after the reserve, h0 can't fall under the minimum again, except in a box that is itself too low. There no rows are fitted and the newest chord takes the full height, as it does today.

With 16-pixel rows, the 12-chord column has 399 - 36 = 363 pixels for older chords, which is 22 rows. All eleven fit, they use 176 pixels, and h0 is 223. With 30 chords there are 29 older ones for 22 rows, so one row goes to the count: 21 chords are listed, the last row reads "+8", and h0 is 399 - 352 = 47. The real row height depends on the font, so these figures only illustrate the arithmetic.

Which 21 to list matters. Always starting at the newest would hide the playing chord whenever it sits deeper in the column, and the outline is the reason to look there during playback. So the listed range slides just far enough to end on the playing chord. If index 25 of those 30 is playing, rows 5 to 25 are listed and the count remains 8, covering chords left out on either side. If only one row fits, it carries the count alone and the playing chord can't be listed.

I find the playing chord with the same == comparison that already decides the outline, rather than asking the list for an index. That way the row kept in range and the row that gets outlined can't disagree, whatever equality the item type defines. The search skips index 0, because the newest chord is always drawn.

For the strip, dropping rows would be wrong, since its use is probably to show the whole sequence at a glance. I keep every row, never let one be under a pixel tall, and stop drawing names once a row is shorter than three quarters of the font's height. Below that, the names are cut-off fragments. The interval colours still carry the shape of the sequence, which is the part that survives at that size.

One name is worth keeping in that state: the playing chord's. It gets a full-height outlined label centred on its row, held inside the box at both ends. It has to be drawn after the loop, otherwise the following bars would paint over it. With a 15-pixel font and 50 items, the last row starts at 392, a centred label would start at 388, and the clamp moves it to 384 so that its outline stays within 400 pixels.

Normal rows keep the default text layout, so I pass a null format for them, which gives the same result as the overload used now. Compact rows and the label use a no-wrap format with an ellipsis, because a wrapped second line would only be clipped. The fill, text and outline sequence is the same for column rows and strip rows, so one small method serves both and takes a plain flag for the outline.

What I need to check elsewhere is the mouse handling. If clicks on the upper box are mapped to chords with a copy of the column arithmetic, a crowded column will probably still resolve to its newest chord wherever it is clicked. That is no worse than today, but older chords will now look clickable. Nothing changes for callers: no existing method gets a new signature, and code that calls Relayout or constructs a Detector with null keeps working as before.

The fitting step deserves the tests, so I keep it free of graphics and pass the row height in. Tests should pin 12 chords in 363 pixels at 16 per row giving 11 listed and none hidden, 30 chords giving 21 listed and 8 hidden, and playing index 25 moving the first listed chord to 5. They should also cover room for exactly one row, which shows only the count, and no room at all, which yields no rows. The painting itself is best checked by eye, at heights just either side of the switch.

@@ -5,8 +5,10 @@
  * It then resizes the album-art overlay, calls setupChordMatrix and scrolls the browser to the
  * playing item. The rec button toggles recording, then calls updateButtons and repaints the upper
  * picture box. That paint handler shows "RECORDING" until chords arrive and otherwise draws either
- * the chord matrix or the right-to-left chord columns. Mode is a plain auto-property, so each
- * change must be followed by updateButtons for the controls to match it.
+ * the chord matrix or the right-to-left chord columns. A column with more chords than fit at the
+ * normal row height switches to one-line rows, and a crowded mini history switches to plain colour
+ * bars. Mode is a plain auto-property, so each change must be followed by updateButtons for the
+ * controls to match it.
  */
 using System;
 using System.Drawing;
@@ -27,10 +29,39 @@
     public partial class Detector : Form
     {
         /// <summary>
+        /// Which of a column's older chords are listed under its newest one. Index 0 is the newest
+        /// chord, which is always drawn and never counted here.
+        /// </summary>
+        internal struct ColumnRows
+        {
+            // Index of the first listed chord.
+            public int First;
+            // Number of chords listed from First on.
+            public int Visible;
+            // Number of older chords left out, on either side of the listed ones. It stays 0 when
+            // there is no room for a row that could show it.
+            public int Hidden;
+
+            // Rows taken up on screen: the listed chords plus the "+N" row, if there is one.
+            public int Slots
+            {
+                get { return Visible + (Hidden > 0 ? 1 : 0); }
+            }
+        }
+
+        // One-line rows never wrap; a name that is too wide ends in an ellipsis.
+        private static readonly StringFormat compactRowFormat = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Trimming = StringTrimming.EllipsisCharacter
+        };
+
+        /// <summary>
         /// Chooses one of several screens in order: loading text, placeholder text when there is no
         /// chord history yet, the chord matrix when IsChordMatrixMode is set, and otherwise the
         /// history columns plus the mini history strip on the left. Each branch that finishes
-        /// drawing returns early.
+        /// drawing returns early. Crowded columns list their older chords in one-line rows, keep
+        /// the playing chord among them and end with a "+N" row for the chords left out. A crowded
+        /// mini history draws colour bars and names only the playing chord.
         /// </summary>
         private void upper_pictureBox_Paint(object sender, PaintEventArgs e)
         {
@@ -175,11 +206,27 @@
                     // 4 chords, h0 = 399 - 108 = 291.
                     int h = minimumChordHistoryItemHeight;
                     int h0 = upper_pictureBox.Height - 1 - h * (chord_history.Count - 1);
-                    // If the newest chord would fall below the minimum height, it takes the full
-                    // height and h becomes 0, so the older chords in that column get no height.
+                    // A column that fits lists every older chord, and the null format draws the
+                    // names with the default text layout.
+                    var rows = new ColumnRows { First = 1, Visible = chord_history.Count - 1 };
+                    StringFormat rowFormat = null;
+                    // If the newest chord would fall below the minimum height, the column is
+                    // crowded: the older chords shrink to one-line rows, and the newest chord takes
+                    // what those rows leave, which is at least the minimum while the box is tall
+                    // enough. With height 400, minimum 36, 12 chords and 16-pixel rows,
+                    // h0 = 399 - 11 * 16 = 223.
                     if (h0 < minimumChordHistoryItemHeight) {
-                        h0 = upper_pictureBox.Height - 1;
-                        h = 0;
+                        // The newest chord is always drawn, so only the older ones are searched.
+                        int currentIndex = -1;
+                        for (int j = 1; j < chord_history.Count; j++) {
+                            if (chord_history[j] == currentChordHistoryItem)
+                                currentIndex = j;
+                        }
+                        h = compactRowHeight();
+                        rows = fitCompactRows(chord_history.Count, currentIndex,
+                            upper_pictureBox.Height - 1 - minimumChordHistoryItemHeight, h);
+                        rowFormat = compactRowFormat;
+                        h0 = upper_pictureBox.Height - 1 - rows.Slots * h;
                     }
                         
                     
@@ -227,20 +274,23 @@
                         }
                         y += h0;
                     }
-                    // The remaining chords of the column are stacked under the first, each h
-                    // pixels tall, with a one-pixel gap from the h - 1 rectangle height.
-                    for (int j = 1; j < chord_history.Count; j++)
+                    // The listed older chords of the column are stacked under the first, each h
+                    // pixels tall, with a one-pixel gap from the h - 1 rectangle height. Unless the
+                    // column is crowded, these are all of its older chords.
+                    for (int j = rows.First; j < rows.First + rows.Visible; j++)
                     {
                         var chord = chord_history[j];
                         Rectangle r = new Rectangle(deltaX, y, wi, h - 1);                        
                         var midi = (chord.Bass - M.theKey + 12) % 12;
-                        g.FillRectangle(M.IntervalDim2Brushes[midi], r);
-                        g.DrawString(chord.Text, M.smallFont, Brushes.White, r);
-                        if (chord == currentChordHistoryItem)
-                        {
-                            g.DrawRectangle(Pens.White, r);
-                        }
+                        drawHistoryRow(g, chord.Text, M.IntervalDim2Brushes[midi], r,
+                            chord == currentChordHistoryItem, rowFormat);
                         y += h;
+                    }
+                    // The last row of a crowded column tells how many chords are not listed.
+                    if (rows.Hidden > 0)
+                    {
+                        g.DrawString("+" + rows.Hidden, M.smallFont, Brushes.Gray,
+                            new Rectangle(deltaX, y, wi, h - 1), rowFormat);
                     }
 
                 }
@@ -249,22 +299,119 @@
                 if (MiniChordHistoryItems.Count > 0)
                 {
                     double ratio = (double)upper_pictureBox.Height / MiniChordHistoryItems.Count;
+                    // A row is never less than one pixel tall, so no chord disappears however many
+                    // there are.
+                    int rowHeight = Math.Max(1, (int)(ratio - 1));
+                    // Below three quarters of the font's height a name is only a cut-off fragment,
+                    // so such rows are drawn as plain colour bars. At height 400 with 50 items the
+                    // rows are 7 tall, which is too low for a 15-pixel font.
+                    bool barsOnly = rowHeight * 4 < M.smallFont.Height * 3;
+                    // The playing chord's bar, kept for the label that is drawn over the bars.
+                    string playingText = null;
+                    Brush playingBrush = null;
+                    Rectangle playingRow = Rectangle.Empty;
                     for (int i = 0; i < MiniChordHistoryItems.Count; i++)
                     {
                         Rectangle r = new Rectangle(0, (int)(i * ratio),
                             chordHisDeltaX - 2,
-                            (int)(ratio - 1));
+                            rowHeight);
                         var chord = MiniChordHistoryItems[i];
                         var midi = (chord.Bass - M.theKey + 12) % 12;
+                        bool isCurrent = chord == currentChordHistoryItem;
+                        if (!barsOnly)
+                        {
+                            drawHistoryRow(g, chord.Text, M.IntervalDim2Brushes[midi], r,
+                                isCurrent, null);
+                            continue;
+                        }
                         g.FillRectangle(M.IntervalDim2Brushes[midi], r);
-                        g.DrawString(chord.Text, M.smallFont, Brushes.White, r);
-                        if (chord == currentChordHistoryItem)
+                        if (isCurrent)
                         {
-                            g.DrawRectangle(Pens.White, r);
-                        }
-                    }
-                }
-            }
+                            playingText = chord.Text;
+                            playingBrush = M.IntervalDim2Brushes[midi];
+                            playingRow = r;
+                        }
+                    }
+                    // Drawn after all bars, because the label is taller than its own bar and the
+                    // bars below would otherwise paint over it.
+                    if (playingText != null)
+                    {
+                        drawPlayingLabel(g, playingText, playingBrush, playingRow);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height of a row in a crowded column: one line of smallFont plus the one-pixel gap, and
+        /// never more than a normal row.
+        /// </summary>
+        private int compactRowHeight()
+        {
+            return Math.Min(M.smallFont.Height + 1, minimumChordHistoryItemHeight);
+        }
+
+        /// <summary>
+        /// Chooses the older chords that a crowded column lists in the available height. count
+        /// includes the newest chord, and currentIndex is the playing chord's index, or -1 when it
+        /// is not among the older chords. If not all of them fit, one row is given up for the
+        /// "+N" count. With 30 chords, 363 pixels and 16-pixel rows, 22 rows fit, so 21 chords are
+        /// listed and 8 are hidden.
+        /// </summary>
+        internal static ColumnRows fitCompactRows(int count, int currentIndex, int available, int rowHeight)
+        {
+            var rows = new ColumnRows { First = 1 };
+            int older = count - 1;
+            int capacity = Math.Max(0, available) / rowHeight;
+            // A box without room for a single row shows only the newest chord.
+            if (older <= 0 || capacity == 0)
+                return rows;
+
+            if (older <= capacity)
+            {
+                rows.Visible = older;
+                return rows;
+            }
+
+            rows.Visible = capacity - 1;
+            rows.Hidden = older - rows.Visible;
+            // Starting at 1, the listed chords end at index Visible. A playing chord further down
+            // moves the range just far enough to become its last entry: index 25 with 21 listed
+            // chords gives the range 5 to 25.
+            if (rows.Visible > 0 && currentIndex > rows.Visible)
+            {
+                rows.First = currentIndex - rows.Visible + 1;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Draws one small chord row: the interval colour, the name, and a white outline when it
+        /// is the playing chord. A null format uses the default text layout.
+        /// </summary>
+        private static void drawHistoryRow(Graphics g, string text, Brush back, Rectangle r, bool isCurrent, StringFormat format)
+        {
+            g.FillRectangle(back, r);
+            g.DrawString(text, M.smallFont, Brushes.White, r, format);
+            if (isCurrent)
+            {
+                g.DrawRectangle(Pens.White, r);
+            }
+        }
+
+        /// <summary>
+        /// Names the playing chord in a mini history whose rows are too low for text. The label is
+        /// centred on the chord's bar and kept inside the picture box at the top and the bottom.
+        /// </summary>
+        private void drawPlayingLabel(Graphics g, string text, Brush back, Rectangle row)
+        {
+            int labelHeight = M.smallFont.Height;
+            int top = row.Top + (row.Height - labelHeight) / 2;
+            // One pixel is left at the bottom for the outline.
+            top = Math.Max(0, Math.Min(top, upper_pictureBox.Height - 1 - labelHeight));
+            drawHistoryRow(g, text, back,
+                new Rectangle(row.Left, top, row.Width, labelHeight),
+                true, compactRowFormat);
         }
 
         /// <summary>
